The helpers for the association list, the camera profile lists and the certificate settings only ever work on the system folder that is currently loaded. Preparing or checking another system's folder therefore means switching the loaded folder first, and forgetting to do so changes the wrong system. Let a caller optionally name the system folder when loading or updating any of these files, with both halves of an update staying in that folder. Without a folder, everything behaves as today. Saving certificates to a named folder must not mark the screen's edits as saved. The check for whether any terminal is associated keeps judging the loaded system only.

The list files all get their path from _CommonDataFile, which already has an optional strSystemDir that takes the place of g_LoadSystemDirectry. The association, profile and certificate helpers never use it. They call _CommonDataFile with a name only, or go through GetCertificateSettingPath, which does the same. The ability to point at another folder exists at the bottom and stops one level below the public methods.

The consequence is that the target of these helpers is decided by a static value and not by the call. Code that wants the certificate rows of a second system has to change g_LoadSystemDirectry, call the helper and put the value back. Anything else reading that static in the meantime gets the wrong folder, and an exception between the two assignments leaves it there. I would rather have the folder travel with the call.

The natural shape is the one _CommonDataFile already has: a trailing string strSystemDir = null on each public helper, passed straight down. Null keeps its present meaning, so a call without the argument resolves to the same file as before. Separate overloads would double the number of methods for no gain, and a scope object that swaps the static temporarily would keep the very dependency I want to avoid.

What matters most is that an update is a read followed by a full rewrite. WriteAssociationList reads the rows, drops those of the terminal, appends the new one and writes everything back. If only the write received the folder, the rows of the loaded system would be copied over the other system's file. If only the read received it, the opposite would happen. So in the association and certificate updates I resolve the path once into a local and use it for both steps, which makes the mistake hard to introduce later.

WriteProfileList is the place where this is easiest to get wrong, because its three file accesses are spread out. The write delegate builds the output path, ReadProfileList supplies the old camera rows, and ReadInternalProfileList supplies the old rows per device type inside the loop. All three need the same folder. I also put a short comment there saying so, since a missing argument would still compile and would go unnoticed until two systems had different cameras.

Take a loaded folder C:\SysA whose CameraProfile.txt holds camera 1 with profile P1, and a second folder C:\SysB whose file holds camera 2 with P2. I want to add camera 3 with P3 to the second system, whose numbers are 2 and 3. Today WriteProfileList can only be aimed at the loaded folder: it reads camera 1, adds camera 3, filters by 2 and 3, and leaves just the row 3, P3 in C:\SysA. Camera 1's row is lost and C:\SysB is untouched.

With C:\SysB given as the folder, the old rows are the single row for camera 2, the added row is camera 3, and both numbers pass the filter. The file under C:\SysB\CommonData ends up with 2, P2 and 3, P3 in that order, while nothing in C:\SysA is read or written. The merge rule itself does not change; only where its input comes from and where its output goes.

Certificates behave the same way. ChangeCertificateSettingTermNo with "001" and "005" today rewrites the loaded system's CertificateSetting.txt and no other. With C:\SysB as a third argument, the existence check, the read and the write all use C:\SysB\CommonData\CertificateSetting.txt. The early return when the file does not exist has to look at the same path too, otherwise a missing file in the loaded folder would suppress an update that is valid in the other one.

IsSaveCertificate needs one extra decision. After writing, it sets g_EditFlag to false, which is right when the grid's contents have gone to the loaded system. When they go to another folder, the loaded system still lacks those changes, so clearing the flag would probably let the user leave the screen without a warning. I clear it only when strSystemDir is null. The returned result and the error message do not depend on the folder.

That leaves one slightly odd case: a caller who passes the loaded folder explicitly writes the right file but keeps the flag set. I could compare the paths, but spelling, case and trailing separators make that unreliable, and the failure here is on the safe side, since an edit is treated as unsaved when it has in fact been saved. The summary states the rule, so a caller who wants the flag cleared leaves the argument out.

Existing callers should not notice anything. The upload screen tests File.Exists on GetCertificateSettingPath() and then asks for GetCertificateFilePath with a terminal number, and the saving code renumbers with ChangeCertificateSettingTermNo(oldNo, newNo) and drops the old association with DeleteAssociationList(oldNo). All of these compile as they are, because the new parameter is last and optional. Passing one of these methods as a delegate would be the exception, and whether that happens anywhere still has to be checked, though I doubt it.

Several of the parameters are plain strings next to each other, notably in WriteAssociationList, where the folder follows the terminal number, the MAC address and the status. Keeping it last and giving it the name _CommonDataFile already uses lets callers write it as a named argument when that reads better. It also stays consistent across the two IP lookups, ReadIPProfileList and ReadIPInternalProfileList, which would otherwise combine one system's camera numbers with another system's profiles.

The profile helpers take their list of device types from MainDataList.DeviceTypes, filtered by ItemFlag "1". I leave that as it is. The file name depends on the device type key and not on the folder, and the types are probably common to all systems rather than stored per system. If a system folder ever carried its own types, that would be a separate question.

Tests should use two temporary folders with different contents and set the loaded folder to the first. For each update they should check that naming the second folder changes only the second, and that omitting it changes only the first. For WriteProfileList I would use the camera numbers above and also cover one internal profile file. For IsSaveCertificate the points to pin are the flag staying set with a named folder and being cleared without one, plus the rows of terminals missing from the grid surviving in the named folder's file.

@@ -8,6 +8,9 @@
  * number "12" marks a user sound whose own number travels in a separate value. Setting files and
  * SIF ini files are read into terminal data, and the SIF keys are then passed to
  * ReadWriteSettingFile.
+ * The helpers that load or update a list file take a system folder, where null means
+ * g_LoadSystemDirectry. An update reads from and writes to that same folder, so the rows of one
+ * system are never mixed into the files of another.
  */
 using System;
 using System.Collections;
@@ -478,7 +481,8 @@
 
         #region システムフォルダのファイル
         /// <summary>
-        /// strSystemDir overrides g_LoadSystemDirectry, and "\CommonData" is always appended.
+        /// Every list file path is made here. strSystemDir overrides g_LoadSystemDirectry, null
+        /// means g_LoadSystemDirectry, and "\CommonData" is always appended.
         /// </summary>
         private static string _CommonDataFile(string strName, string strSystemDir = null)
         {
@@ -504,14 +508,16 @@
             File.WriteAllLines(strPath, rows.Select(SettingFile.ValueEncode), g_FileFormatEncoding);
         }
 
-        /// <summary>連携実行一覧(SettingAssociationList.txt: 端末番号&amp;&amp;&amp;MAC&amp;&amp;&amp;状態)を読む</summary>
-        public static bool IsReadAssociationList(ref Dictionary<int, List<string>> dicAssociation)
+        /// <summary>
+        /// 連携実行一覧(SettingAssociationList.txt: 端末番号&amp;&amp;&amp;MAC&amp;&amp;&amp;状態)を読む。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static bool IsReadAssociationList(ref Dictionary<int, List<string>> dicAssociation, string strSystemDir = null)
         {
             try
             {
                 // On a read failure the error is logged, false is returned and dicAssociation is
                 // not changed.
-                dicAssociation = _ReadListFile(_CommonDataFile("SettingAssociationList.txt"));
+                dicAssociation = _ReadListFile(_CommonDataFile("SettingAssociationList.txt", strSystemDir));
                 return true;
             }
             catch (Exception ex)
@@ -521,22 +527,28 @@
             }
         }
 
-        /// <summary>連携実行一覧に端末を登録(置き換え)する</summary>
-        public static void WriteAssociationList(string strTermNo, string strMac, string strStatus)
-        {
+        /// <summary>
+        /// 連携実行一覧に端末を登録(置き換え)する。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static void WriteAssociationList(string strTermNo, string strMac, string strStatus, string strSystemDir = null)
+        {
+            string path = _CommonDataFile("SettingAssociationList.txt", strSystemDir);
             // Every existing row for the terminal is removed before the new row is appended, so
             // the terminal appears once and moves to the end.
-            var rows = _ReadListFile(_CommonDataFile("SettingAssociationList.txt")).Values.Where(x => GetArrayItem(x, 0) != strTermNo).ToList();
+            var rows = _ReadListFile(path).Values.Where(x => GetArrayItem(x, 0) != strTermNo).ToList();
             rows.Add(new List<string> { strTermNo, strMac, strStatus });
-            _WriteListFile(_CommonDataFile("SettingAssociationList.txt"), rows);
-        }
-
-        /// <summary>連携実行一覧から端末を除く</summary>
-        public static void DeleteAssociationList(string strTermNo)
-        {
+            _WriteListFile(path, rows);
+        }
+
+        /// <summary>
+        /// 連携実行一覧から端末を除く。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static void DeleteAssociationList(string strTermNo, string strSystemDir = null)
+        {
+            string path = _CommonDataFile("SettingAssociationList.txt", strSystemDir);
             // The file is rewritten even when no row matched, and it is created when it did not
             // exist.
-            _WriteListFile(_CommonDataFile("SettingAssociationList.txt"), _ReadListFile(_CommonDataFile("SettingAssociationList.txt")).Values.Where(x => GetArrayItem(x, 0) != strTermNo));
+            _WriteListFile(path, _ReadListFile(path).Values.Where(x => GetArrayItem(x, 0) != strTermNo));
         }
 
         /// <summary>MACアドレスが連携済みの一覧(大文字)にあるか</summary>
@@ -615,83 +627,102 @@
             return profiles;
         }
 
-        /// <summary>カメラのプロファイル一覧(CameraProfile.txt: カメラ番号&amp;&amp;&amp;プロファイル...→カメラ番号→プロファイル)</summary>
-        public static Dictionary<int, List<string>> ReadProfileList()
-        {
-            return _ReadProfileFile("CameraProfile.txt");
-        }
-
-        /// <summary>デバイス区分キーの機種で使えるプロファイル一覧(TermProfileList_デバイス区分キー.txt: カメラ番号→プロファイル)</summary>
-        public static Dictionary<int, List<string>> ReadInternalProfileList(string strDeviceType)
-        {
-            return _ReadProfileFile("TermProfileList_" + strDeviceType + ".txt");
-        }
-
-        private static Dictionary<int, List<string>> _ReadProfileFile(string strName)
+        /// <summary>
+        /// カメラのプロファイル一覧(CameraProfile.txt: カメラ番号&amp;&amp;&amp;プロファイル...→カメラ番号→プロファイル)。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static Dictionary<int, List<string>> ReadProfileList(string strSystemDir = null)
+        {
+            return _ReadProfileFile("CameraProfile.txt", strSystemDir);
+        }
+
+        /// <summary>
+        /// デバイス区分キーの機種で使えるプロファイル一覧(TermProfileList_デバイス区分キー.txt: カメラ番号→プロファイル)。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static Dictionary<int, List<string>> ReadInternalProfileList(string strDeviceType, string strSystemDir = null)
+        {
+            return _ReadProfileFile("TermProfileList_" + strDeviceType + ".txt", strSystemDir);
+        }
+
+        private static Dictionary<int, List<string>> _ReadProfileFile(string strName, string strSystemDir)
         {
             // Rows are grouped by camera number, so several rows for one camera combine into one
             // profile list; field 0 is dropped.
-            return _ReadListFile(_CommonDataFile(strName)).Values.GroupBy(x => TryParseInt32(GetArrayItem(x, 0))).ToDictionary(x => x.Key, x => x.SelectMany(r => r.Skip(1)).ToList());
-        }
-
-        /// <summary>プロファイル一覧を登録済みの番号(lstCameraNo)の行だけにし、追加分(番号→プロファイル、番号→デバイス区分キー→プロファイル)で置き換えて書く</summary>
-        public static void WriteProfileList(List<int> lstCameraNo, Dictionary<int, List<string>> dicProfile, Dictionary<int, Dictionary<string, List<string>>> dicInternalProfile)
+            return _ReadListFile(_CommonDataFile(strName, strSystemDir)).Values.GroupBy(x => TryParseInt32(GetArrayItem(x, 0))).ToDictionary(x => x.Key, x => x.SelectMany(r => r.Skip(1)).ToList());
+        }
+
+        /// <summary>
+        /// プロファイル一覧を登録済みの番号(lstCameraNo)の行だけにし、追加分(番号→プロファイル、番号→デバイス区分キー→プロファイル)で置き換えて書く。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static void WriteProfileList(List<int> lstCameraNo, Dictionary<int, List<string>> dicProfile, Dictionary<int, Dictionary<string, List<string>>> dicInternalProfile, string strSystemDir = null)
         {
             // Rows in add replace old rows with the same number, then only numbers in lstCameraNo
             // are kept and sorted; e.g. old {1:[a],2:[b]}, add {2:[c],3:[d]} and numbers [2,3]
             // give rows 2,c and 3,d.
-            Action<string, Dictionary<int, List<string>>, Dictionary<int, List<string>>> write = (name, old, add) => _WriteListFile(_CommonDataFile(name),
+            // The old rows must come from the folder that is written, so strSystemDir goes to the
+            // reads below as well.
+            Action<string, Dictionary<int, List<string>>, Dictionary<int, List<string>>> write = (name, old, add) => _WriteListFile(_CommonDataFile(name, strSystemDir),
                 old.Where(x => !add.ContainsKey(x.Key)).Concat(add).Where(x => lstCameraNo.Contains(x.Key)).OrderBy(x => x.Key).Select(x => new[] { x.Key.ToString() }.Concat(x.Value)));
-            write("CameraProfile.txt", ReadProfileList(), dicProfile);
+            write("CameraProfile.txt", ReadProfileList(strSystemDir), dicProfile);
             // Only device types with ItemFlag "1" have internal profile files; each one takes just
             // the entries added for that type.
             foreach (string strType in MainDataList.DeviceTypes.Where(x => x.Value.ItemFlag == "1").Select(x => x.Key))
             {
-                write("TermProfileList_" + strType + ".txt", ReadInternalProfileList(strType), dicInternalProfile.Where(x => x.Value.ContainsKey(strType)).ToDictionary(x => x.Key, x => x.Value[strType]));
-            }
-        }
-
-        /// <summary>IPアドレス→カメラ番号 の各カメラのプロファイル(IPアドレス→プロファイル)</summary>
-        public static Dictionary<string, List<string>> ReadIPProfileList(Dictionary<string, int> dicCameraNo)
-        {
-            var profiles = ReadProfileList();
+                write("TermProfileList_" + strType + ".txt", ReadInternalProfileList(strType, strSystemDir), dicInternalProfile.Where(x => x.Value.ContainsKey(strType)).ToDictionary(x => x.Key, x => x.Value[strType]));
+            }
+        }
+
+        /// <summary>
+        /// IPアドレス→カメラ番号 の各カメラのプロファイル(IPアドレス→プロファイル)。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static Dictionary<string, List<string>> ReadIPProfileList(Dictionary<string, int> dicCameraNo, string strSystemDir = null)
+        {
+            var profiles = ReadProfileList(strSystemDir);
             // Cameras with no profile row are left out of the result.
             return dicCameraNo.Where(x => profiles.ContainsKey(x.Value)).ToDictionary(x => x.Key, x => profiles[x.Value]);
         }
 
-        /// <summary>IPアドレス→カメラ番号 の各カメラの機種ごとの内部プロファイル(IPアドレス→デバイス区分キー→プロファイル)</summary>
-        public static Dictionary<string, Dictionary<string, List<string>>> ReadIPInternalProfileList(Dictionary<string, int> dicCameraNo)
-        {
-            var kinds = MainDataList.DeviceTypes.Where(x => x.Value.ItemFlag == "1").ToDictionary(x => x.Key, x => ReadInternalProfileList(x.Key));
+        /// <summary>
+        /// IPアドレス→カメラ番号 の各カメラの機種ごとの内部プロファイル(IPアドレス→デバイス区分キー→プロファイル)。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, List<string>>> ReadIPInternalProfileList(Dictionary<string, int> dicCameraNo, string strSystemDir = null)
+        {
+            var kinds = MainDataList.DeviceTypes.Where(x => x.Value.ItemFlag == "1").ToDictionary(x => x.Key, x => ReadInternalProfileList(x.Key, strSystemDir));
             // Each type's file is read once up front; every IP gets an entry, which is empty when
             // no type lists its camera.
             return dicCameraNo.ToDictionary(x => x.Key, x => kinds.Where(k => k.Value.ContainsKey(x.Value)).ToDictionary(k => k.Key, k => k.Value[x.Value]));
         }
 
-        /// <summary>証明書の設定ファイル(端末番号&amp;&amp;&amp;CA証明書&amp;&amp;&amp;クライアント証明書)</summary>
-        public static string GetCertificateSettingPath()
-        {
-            return _CommonDataFile("CertificateSetting.txt");
-        }
-
-        /// <summary>端末の証明書ファイル({CA証明書, クライアント証明書})</summary>
-        public static List<string> GetCertificateFilePath(string strTermNo)
+        /// <summary>
+        /// 証明書の設定ファイル(端末番号&amp;&amp;&amp;CA証明書&amp;&amp;&amp;クライアント証明書)。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static string GetCertificateSettingPath(string strSystemDir = null)
+        {
+            return _CommonDataFile("CertificateSetting.txt", strSystemDir);
+        }
+
+        /// <summary>
+        /// 端末の証明書ファイル({CA証明書, クライアント証明書})。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static List<string> GetCertificateFilePath(string strTermNo, string strSystemDir = null)
         {
             // The first row for the terminal is used; field 1 is the CA certificate and field 2
             // the client certificate.
-            var row = _ReadListFile(GetCertificateSettingPath()).Values.FirstOrDefault(x => GetArrayItem(x, 0) == strTermNo);
+            var row = _ReadListFile(GetCertificateSettingPath(strSystemDir)).Values.FirstOrDefault(x => GetArrayItem(x, 0) == strTermNo);
             return new List<string> { GetArrayItem(row, 1), GetArrayItem(row, 2) };
         }
 
-        /// <summary>一覧の証明書の列(FU_HTTPS_CA_CERTIFICATE_NAME, FU_HTTPS_SERVER_CERTIFICATE_NAME)を証明書の設定ファイルに保存する</summary>
-        public static bool IsSaveCertificate(SystemConfigGrid grid, out string strMsg)
+        /// <summary>
+        /// 一覧の証明書の列(FU_HTTPS_CA_CERTIFICATE_NAME, FU_HTTPS_SERVER_CERTIFICATE_NAME)を証明書の設定ファイルに保存する。strSystemDirを指定したときは編集フラグを変えない
+        /// </summary>
+        public static bool IsSaveCertificate(SystemConfigGrid grid, out string strMsg, string strSystemDir = null)
         {
             strMsg = string.Empty;
             try
             {
+                string path = GetCertificateSettingPath(strSystemDir);
                 // ToDictionary throws on duplicate terminal numbers in the file, which ends in the
                 // write-error message.
-                var rows = _ReadListFile(GetCertificateSettingPath()).Values.ToDictionary(x => GetArrayItem(x, 0), x => x);
+                var rows = _ReadListFile(path).Values.ToDictionary(x => GetArrayItem(x, 0), x => x);
                 // Rows.Fixed skips the header rows of the grid.
                 for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
                 {
@@ -701,9 +732,11 @@
                     // stored rows.
                     rows[termNo] = new List<string> { termNo, TryParseString(grid.GetData(i, "FU_HTTPS_CA_CERTIFICATE_NAME")), TryParseString(grid.GetData(i, "FU_HTTPS_SERVER_CERTIFICATE_NAME")) };
                 }
-                _WriteListFile(GetCertificateSettingPath(), rows.Values);
-                // The edit flag is cleared only after the file has been written.
-                g_EditFlag = false;
+                _WriteListFile(path, rows.Values);
+                // The edit flag is cleared only after the file has been written, and only when no
+                // folder was named: after a save to a named folder the edits still count as
+                // unsaved for the loaded system.
+                if (strSystemDir == null) g_EditFlag = false;
                 return true;
             }
             catch (Exception ex)
@@ -714,20 +747,26 @@
             }
         }
 
-        /// <summary>端末の証明書の設定を削除する</summary>
-        public static void DeleteCertificateSetting(List<string> lstTermNo)
-        {
-            if (!File.Exists(GetCertificateSettingPath())) return;
-            _WriteListFile(GetCertificateSettingPath(), _ReadListFile(GetCertificateSettingPath()).Values.Where(x => !lstTermNo.Contains(GetArrayItem(x, 0))));
-        }
-
-        /// <summary>証明書の設定ファイルの端末番号を変える</summary>
-        public static void ChangeCertificateSettingTermNo(string strOld, string strNew)
-        {
-            if (!File.Exists(GetCertificateSettingPath())) return;
+        /// <summary>
+        /// 端末の証明書の設定を削除する。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static void DeleteCertificateSetting(List<string> lstTermNo, string strSystemDir = null)
+        {
+            string path = GetCertificateSettingPath(strSystemDir);
+            if (!File.Exists(path)) return;
+            _WriteListFile(path, _ReadListFile(path).Values.Where(x => !lstTermNo.Contains(GetArrayItem(x, 0))));
+        }
+
+        /// <summary>
+        /// 証明書の設定ファイルの端末番号を変える。strSystemDirがnullなら読み込み中のシステムフォルダ
+        /// </summary>
+        public static void ChangeCertificateSettingTermNo(string strOld, string strNew, string strSystemDir = null)
+        {
+            string path = GetCertificateSettingPath(strSystemDir);
+            if (!File.Exists(path)) return;
             // Only field 0 of matching rows changes, and every other row is written back as it
             // was.
-            _WriteListFile(GetCertificateSettingPath(), _ReadListFile(GetCertificateSettingPath()).Values.Select(x => GetArrayItem(x, 0) == strOld ? new[] { strNew }.Concat(x.Skip(1)) : x));
+            _WriteListFile(path, _ReadListFile(path).Values.Select(x => GetArrayItem(x, 0) == strOld ? new[] { strNew }.Concat(x.Skip(1)) : x));
         }
 
         /// <summary>SIF通信設定ファイル(ini: [セクション] と 値の行)をセクション→値の行にする</summary>
